The firmware wizard always describes itself the same way, and it can only be opened by passing a device and node id to Show at the moment it is launched. A host that lists one wizard entry per printer has no way to say which printer an entry belongs to, and the status view shows the same generic description for all of them. The wizard should be able to be created for one specific device and node. Such an entry should name its node in its description and in the status view, and open for that target without the caller passing it again. Entries created the old way must behave exactly as they do today.

Today the class has a single parameterless constructor and keeps no state of its own. Everything about the target printer arrives through Show(object sender, IFWWizard device, string nodeid). That method writes the two values into Globals.gobjDevice and Globals.gnodeId and then calls MainForm.Show. The IUiElement side of the class (Text, Description, Name, ItemHeaders, GetValue) is entirely constant. Description always returns "Update your printer firmware". ItemHeaders always returns the single header "Description". GetValue maps only "Description" to a value and returns "" for everything else.

This means that until Show runs, an instance knows nothing about which printer it is for. A host that builds a list of elements, one per connected printer, gets identical rows. The status view, which according to the comment in ItemHeaders is meant to show the task description, cannot tell the user which node a row will update. The host also has to carry the device and node id alongside each element itself, just to hand them back at Show time. The weakness lies in the class's own job of describing the wizard to the host, so this is the right file to fix.

What I want is an optional binding. A second constructor takes an IFWWizard and a node id and keeps them in two private readonly fields, device and nodeId. The parameterless constructor stays exactly as it is, with both fields left null, so every existing `new FWWizard()` keeps working and behaves the same. A new overload, Show(object sender), opens the wizard for the bound target by delegating to the existing three-argument Show. The globals are therefore still filled in before MainForm.Show, in the same order, and the pages that read Globals.gobjDevice keep finding it set.

I considered dropping the globals and passing the device through MainForm. That would be a much larger change that reaches into the pages and MainForm, and those live in other files. Delegating to the existing Show keeps the one place that writes the globals as the only place. I also considered making Enabled return false for an unbound instance. That would change what current hosts see for every plain `new FWWizard()`, so Enabled stays true.

The new constructor rejects a null device with ArgumentNullException. An instance that claims to be bound but has no device would pass a null into Globals.gobjDevice through the short Show overload, and the pages would fail later and far from the cause. The node id, by contrast, may be null or empty. I treat both as "no node to show": the description and headers then fall back to the generic ones. That keeps a caller who has a device but no meaningful node id from getting a dangling "on node " text.

The short Show overload on an instance built with the parameterless constructor has nothing to open. I make it throw InvalidOperationException with a message saying no target device was given. Silently calling Show with nulls would leave the wizard pages with an empty device. Doing nothing would look to the user like a dead button. This needs `using System;`, which the file does not import yet, so the import is part of the change. The file header comment says Show must run first and stores the globals. I extend it to mention that an instance can instead be bound at construction and opened with the one-argument Show, so the comment stays true.

Description gets a branch in front of the current return. When nodeId is not null or empty, it returns "Update your printer firmware on node " followed by the node id. Otherwise it falls through to the unchanged "Update your printer firmware". Text and Name I leave alone. Text is likely what the host uses as the clickable label, and the task only asks that the description and status view carry the node.

ItemHeaders returns { "Description", "Node" } for a bound instance with a usable node id, and { "Description" } otherwise. Unbound instances therefore show exactly the one column they show today. GetValue gains a "Node" case that returns nodeId, or "" when it is null. For an unbound instance, GetValue("Node") returned "" before through the fallthrough and still returns "". The doc comment on GetValue currently says only "Description" maps to a value, so it has to change to name "Node" too. The comment in ItemHeaders also needs to mention the extra column.

Two example inputs. With `new FWWizard()` the current lines give Description "Update your printer firmware", headers { "Description" }, GetValue("Node") "". After the change they give exactly the same three results. Show(sender) on that instance throws InvalidOperationException, and there is no such overload today. With `new FWWizard(dev, "3")` there is no such constructor today. After the change, Description is "Update your printer firmware on node 3", headers are { "Description", "Node" }, and GetValue("Node") is "3". Show(sender) sets Globals.gobjDevice to dev and Globals.gnodeId to "3" before MainForm.Show, which is the same as calling Show(sender, dev, "3") today.

Callers elsewhere only share the Quabedor.FWWizard namespace with this class, FileSystemEntry and Globals among them. Nothing they use is renamed or removed. The three-argument Show keeps its signature and body. The added overload takes one parameter, so existing three-argument calls resolve exactly as before. GetValue's behaviour for null or unknown headers is unchanged: still "".

One subtle point is that the bound fields and the globals can diverge. If someone calls Show(sender, otherDevice, "7") on a bound instance, the globals follow the explicit arguments, while Description still reports the constructor's node. I accept that. The explicit overload is the existing "use these values now" entry point, and rewriting the fields from inside it would turn a readonly binding into mutable state for little gain.

Tests should pin down the following. A default instance reports the unchanged description and the single header, and GetValue("Node") returns "". A bound instance reports the node in Description, lists both headers in order, and returns the node id from GetValue("Node"). A bound instance with a null or empty node id falls back to the generic description and the single header. The constructor throws ArgumentNullException for a null device, and the one-argument Show throws InvalidOperationException on an unbound instance. Checking that the one-argument Show fills the globals before MainForm opens probably needs the form to be stubbed, so that is likely a manual check.

@@ -1,15 +1,35 @@
 /*
  * Launches the firmware update wizard and describes it to the host UI as an IUiElement. Show must
  * run first. It stores the device and node id in Globals, where the wizard pages read them, and
- * only then opens MainForm.
+ * only then opens MainForm. An instance may instead be bound to one device and node at
+ * construction; it then names that node in its description and opens with Show(sender) alone.
  */
+using System;
 using Quabedor.Shared;
 
 namespace Quabedor.FWWizard
 {
     public class FWWizard : IUiElement
     {
+        private readonly IFWWizard device;
+        private readonly string nodeId;
+
         public FWWizard() { }
+
+        /// <summary>
+        /// Binds the wizard to one device and node so the host can list it per printer and open
+        /// it with Show(sender) alone. The node id may be null or empty, in which case the
+        /// generic description is used.
+        /// </summary>
+        public FWWizard(IFWWizard device, string nodeid)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            this.device = device;
+            this.nodeId = nodeid;
+        }
 
         
         /// <summary>
@@ -21,6 +41,19 @@
             Globals.gobjDevice = device;       
             Globals.gnodeId = nodeid;
             MainForm.Show(sender);
+        }
+
+        /// <summary>
+        /// Opens the wizard for the device and node id given to the constructor. Only valid on
+        /// an instance created with a target; otherwise the pages would find no device.
+        /// </summary>
+        public void Show(object sender)
+        {
+            if (device == null)
+            {
+                throw new InvalidOperationException("No target device was given to this FWWizard.");
+            }
+            Show(sender, device, nodeId);
         }
 
         
@@ -48,6 +81,10 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(nodeId))
+                {
+                    return "Update your printer firmware on node " + nodeId;
+                }
                 return "Update your printer firmware";     
             }
         }
@@ -96,14 +133,20 @@
         {
             get
             {
-                // We only want to show the task description in the status view frame.
+                // We only want to show the task description in the status view frame, plus the
+                // target node when the wizard was created for a specific one.
+                if (!string.IsNullOrEmpty(nodeId))
+                {
+                    return new ItemHeaders(new string[] { "Description", "Node" });
+                }
                 return new ItemHeaders(new string[] { "Description" });
             }
         }
 
         /// <summary>
-        /// Only the "Description" header named in ItemHeaders maps to a value; any other header,
-        /// null included, yields an empty string.
+        /// Only the "Description" and "Node" headers named in ItemHeaders map to a value; "Node"
+        /// yields an empty string when no node was bound, and any other header, null included,
+        /// yields an empty string.
         /// </summary>
         public string GetValue(string header)
         {
@@ -111,6 +154,8 @@
             {
                 case "Description":
                     return Description;
+                case "Node":
+                    return nodeId ?? "";
             }
 
             return "";
